When the fourth transition comes round and an interstitial is ready, the game shows the ad and loads the next scene in the same instant. The next scene starts underneath the ad, and the component that owns the ad is torn down while it is still on screen. A failed ad request is also never retried, so the whole session can end up without ads. I want the scene change to wait until the player has closed the ad or left the app through it. A failed request should be retried a limited number of times, with a pause between tries.

Today `ShowInterstitialAd` plays the click sound and then picks one of two coroutines. Both wait half a second. On the ad path, `SoundDelayShowAd` calls `interstitial.Show()`, sets `GameControl.control.adCounter` to 0 and then calls `SceneManager.LoadScene(sceneToLoad)` straight away. Nothing waits for the ad. `Show()` only starts the native overlay, so the scene load goes ahead at once while the ad is still being shown.

That has two bad effects. First, the next scene starts running behind the ad. On the main screen that probably means the game begins while the player is still looking at the interstitial. Second, loading a scene destroys this component, because it is a plain scene object. Its `OnDestroy` calls `interstitial.Destroy()`, so the live ad is destroyed while it is showing. The close handler that exists to clean up after the ad does not get to do its job in order.

The second gap is in loading. `RequestInterstitialAds` runs once, from `Start`, and only subscribes to `OnAdClosed` and `OnAdLeavingApplication`. If the request fails, because of no network or no fill, nothing reacts. `IsLoaded()` then stays false for the life of this object. When the counter reaches 4, the `else if` branch just loads the scene and leaves the counter at 4, so every later tap also lands there. The player never sees an ad again until a new `Ads` component is created and its `Start` runs. The log line "AD LOADED XXX" fires right after `LoadAd`, not on success, so it does not help here.

The fix for the first problem is to move the scene load out of `SoundDelayShowAd` and trigger it from the ad's own lifecycle. I will set a `waitingForAd` flag just before `Show()`, keep the counter reset, and drop the immediate `LoadScene`. When `OnAdClosed` fires, or `OnAdLeavingApplication` fires because the player tapped through, the handler marks the ad as finished and the scene load follows.

I do not want to call `SceneManager.LoadScene` directly inside those handlers. The mobile ads plugin probably raises its events from the native side. On Android these older event-based APIs are known to deliver them off Unity's main thread, and scene loading and most engine calls must happen on the main thread. So instead the handlers set volatile flags, and a new `Update` method checks them. When `adFinished` is set, `Update` clears both flags and loads `sceneToLoad`. The same split applies to retries: the failure handler sets `retryPending`, and `Update` starts the retry coroutine. Coroutines and `WaitForSeconds` also belong on the main thread.

For the second problem, I will subscribe to `OnAdLoaded` and `OnAdFailedToLoad` in `RequestInterstitialAds`, next to the two existing subscriptions. The failure handler counts attempts, logs the plugin's message in the same style as the existing debug log, and asks for a retry while `loadAttempts` is below `maxLoadAttempts`. The success handler resets the count to zero, so one bad spell does not use up the budget for the rest of the object's life. The retry coroutine waits `retryDelay` seconds, destroys the failed interstitial and calls `RequestInterstitialAds` again. That builds a fresh ad and wires the handlers onto the new instance. Going back through `RequestInterstitialAds` is better than calling `LoadAd` again on the old object. It keeps one path that creates and subscribes ads, and it matches how the file already treats an interstitial as single-use by destroying it after close. Both new settings are public fields with defaults of 3 and 5 seconds. The game setup only assigns `mySound`, `mySource` and `sceneToLoad` when it adds this component, so those assignments keep working unchanged and the defaults apply.

Here is one example. The counter stands at 4 and the ad is loaded. Today, half a second after the tap, `Show()` runs, the counter becomes 0 and "Game" loads in the same frame, under the ad. Afterwards the counter is still 0 and the scene still becomes "Game". The difference is timing: "Game" only loads on the first `Update` after the player dismisses the ad.

A second example: the first request fails. Today `IsLoaded()` stays false and ads never appear while this object lives. Afterwards `loadAttempts` becomes 1, which is below 3, so a new request goes out after 5 seconds. If that one fails too, the count goes to 2 and there is another try. After a third failure the count is 3, no more retries are scheduled, and the behaviour falls back to today's. Each retry runs as a coroutine on this object, so a scene change in the meantime simply stops it. That is fine, because the next scene's `Ads` makes its own request in `Start`.

There are some edge cases in the leave-application path. The existing handler already destroys the interstitial when the player taps through. I keep that and add the finished flag, so returning to the app takes the player into the next scene. `Update` does not run while the app is in the background, so the load happens on resume. If `OnAdClosed` also fires before that `Update`, it sets the same flag again. `Update` clears `waitingForAd` and `adFinished` together and loads once, so there is no double load. If a callback arrives after the scene has changed, it only writes flags on an object that is being torn down, which is harmless. The `else` and `else if` branches are untouched: they still go through `SoundDelay` and load after half a second.

One risk remains. The plugin version in use probably has no "failed to show" event. If `Show()` silently did nothing, the scene would not change. The `IsLoaded()` check that guards that branch makes this unlikely, so I will not add a timer-based fallback. A timer would also have to cope with the engine pausing while the overlay is up. I still have to confirm that the plugin version in use exposes `OnAdLoaded` and `OnAdFailedToLoad` with `AdFailedToLoadEventArgs` carrying a `Message`, as the event-based API does.

Tests, probably run in play mode with the plugin's editor stub, should pin down several things. After the ad path runs, `sceneToLoad` must not load until the closed event fires. It must load exactly once when both the leave and close events fire. A failed load must lead to exactly `maxLoadAttempts` requests in total and then stop. A successful load after failures must reset the attempt count so later failures are retried again. The counter should still read 0 after the ad path and increase on ordinary taps, as before.

@@ -11,10 +11,35 @@
     public AudioSource mySource;
     public float myVolume = 1f;
     public string sceneToLoad;
+    public int maxLoadAttempts = 3;
+    public float retryDelay = 5f;
+
+    private volatile bool waitingForAd;
+    private volatile bool adFinished;
+    private volatile bool retryPending;
+    private int loadAttempts;
 
     void Start() {
 
         RequestInterstitialAds();
+    }
+
+    void Update() {
+
+        // Ad callbacks may arrive off the main thread, so they only raise flags
+        // and the actual work happens here.
+        if (adFinished) {
+
+            adFinished = false;
+            waitingForAd = false;
+            SceneManager.LoadScene(sceneToLoad);
+        }
+
+        if (retryPending) {
+
+            retryPending = false;
+            StartCoroutine(RetryInterstitialLoad());
+        }
     }
 
     public void ShowInterstitialAd() {
@@ -47,9 +72,10 @@
     IEnumerator SoundDelayShowAd()
     {
         yield return new WaitForSeconds(0.5f);
+        waitingForAd = true;
         interstitial.Show();
         GameControl.control.adCounter = 0;
-        SceneManager.LoadScene(sceneToLoad);
+        // The scene is loaded from Update once the ad has been closed.
     }
 
     IEnumerator SoundDelay()
@@ -77,6 +103,8 @@
 
             .Build();
 
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
         interstitial.OnAdLeavingApplication += HandleOnAdLeftApplication;
 
@@ -88,12 +116,41 @@
     private void Interstitial_OnAdClosed(object sender, System.EventArgs e)
     {
         interstitial.Destroy();
-       
+
+        if (waitingForAd) {
+            adFinished = true;
+        }
     }
 
     public void HandleOnAdLeftApplication(object sender, System.EventArgs args)
     {
         interstitial.Destroy();
+
+        if (waitingForAd) {
+            adFinished = true;
+        }
+    }
+
+    public void HandleOnAdLoaded(object sender, System.EventArgs args)
+    {
+        loadAttempts = 0;
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        loadAttempts++;
+        Debug.Log("AD FAILED TO LOAD: " + args.Message);
+
+        if (loadAttempts < maxLoadAttempts) {
+            retryPending = true;
+        }
+    }
+
+    IEnumerator RetryInterstitialLoad()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        interstitial.Destroy();
+        RequestInterstitialAds();
     }
 
     void OnDestroy()
